A script has no way to find out which objects exist in the running scene. The paths that show and click take have to be known in advance. Add a command that lists the scene roots, or the children of a given path, including inactive objects.

Today the command loop can click, press, type, send keys and show one object, but every object-based command needs an exact path. Find resolves a path through GameObject.Find and then falls back to scanning every Transform, inactive ones included, for a root with a matching name. Nothing prints what is actually there. A line such as "list" falls through the switch to the default branch and prints "error: unknown command list". When a scene's layout changes, the only way to find a usable path is to guess and read the "no object" error.

I want a "list" command whose output can be pasted straight into show or click. With no argument it should print the scene roots. With a path it should print that object's direct children, prefixed with the path. Find already deals with inactive objects through FindObjectsOfType<Transform>(true), so I reuse the same scan and filter on parent. For the roots the filter is parent == null, and for a path it is parent == Find(path).transform. This avoids depending on child-enumeration members the file does not use yet, and it means a bad path fails exactly as show does, with "error: no object ...". The scan order is not defined, so I sort by name to keep the output deterministic for tests that compare it.

Each line gets " (inactive)" when activeInHierarchy is false, because GameObject.Find cannot reach such objects, and it is worth knowing before relying on it. The prefix trims slashes the same way Find does, so "list /Canvas/" prints "Canvas/Child" rather than doubled slashes. An object with no children prints nothing. The command is read-only and runs no frame, unlike press or key, so it does not disturb timing in a test that waits for a message.

For example, "list" today prints the unknown-command error. Afterwards it prints one root name per line. "list Canvas", for a root named Canvas with an inactive child Pause, prints "Canvas/Pause (inactive)". A test should check that an inactive child is listed with the marker, and that an unknown path gives the "no object" error.

@@ -66,6 +66,9 @@
                 // The key is looked up by its enum name, then one frame runs so scripts see it.
                 case "key": Host.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Host.Frame(); break;
                 case "show": Show(Find(arg)); break;
+                // "list" prints the scene roots, and "list a/b" prints the children of a/b, as paths
+                // that show and click accept.
+                case "list": List(arg); break;
                 default: throw new Exception("unknown command " + parts[0]);
             }
         }
@@ -90,6 +93,18 @@
             go ??= (p.Length == 1 ? root : root.Find(p[1]))?.gameObject;
         // An unmatched path throws, and Run prints it as "error: no object ...".
         return go ?? throw new Exception("no object " + path);
+    }
+
+    // Prints one path per line for the direct children of the object at path, or for the scene
+    // roots when path is empty. Inactive objects are included and marked, and the lines are sorted
+    // by name so the output does not depend on the search order.
+    static void List(string path)
+    {
+        var parent = path == "" ? null : Find(path).transform;
+        var prefix = path.Trim('/') == "" ? "" : path.Trim('/') + "/";
+        var children = UnityEngine.Object.FindObjectsOfType<Transform>(true).Where(c => c.parent == parent).OrderBy(c => c.name);
+        foreach (var t in children)
+            Host.Print(prefix + t.name + (t.gameObject.activeInHierarchy ? "" : " (inactive)"));
     }
 
     static void Click(string arg)
